The host plays only one script per run. When several script arguments are given, all but the last are silently ignored, so a shared setup script cannot be combined with a scenario script without copying it into each file. A script path that cannot be opened makes the host crash with an unhandled exception, after every plug-in has loaded and without the closing error count. Every script argument should be played in the order given, in one session, with "-" meaning standard input. A script that cannot be opened should be reported as an error line and skipped, and the run should still end with its summary.

Right now Main keeps a single `script` string. The argument loop overwrites it for every argument that is not a `--game DIR` pair. So `--game g setup.txt play.txt` plays only play.txt, and nothing tells the user that setup.txt was dropped. The comment even states this, "the last one winning", but a rule that quietly throws input away is a gap, not a feature. The natural way to use this host is a common preparation script followed by one scenario, and the only way to get that today is to paste the preparation into every scenario file.

The second weakness is opening the file. `new StreamReader(script)` runs after `Chainloader.Load`, outside any try block. A mistyped path throws FileNotFoundException straight out of Main. The user gets a stack trace after the whole plug-in load, the "# N errors logged" line is never printed, and the process does not return the 0 the comments promise. Every other failure in the loop becomes an "error: ..." line followed by the next command, so the file-opening case stands out as the one that does not follow the host's own convention. The reader is also never disposed, which is harmless for one file but sloppy once there can be several.

I want the arguments to collect into a list of scripts instead of a single slot. `--game DIR` keeps its meaning, and the last game folder still wins. Every other argument is appended in order. A `--game` that is the final argument still falls through to the else branch and becomes a script, as before, just now in the list. When the list ends up empty, I add "-" to it after the plug-ins load. "-" stands for standard input. That keeps today's default behaviour, reading Console.In when no script is named, and lets a user put standard input between files, for example `setup.txt - teardown.txt`.

The command loop itself does not change in substance. It moves into its own private static method that takes a TextReader. Main can then call it once per script, with Console.In for "-" and a StreamReader otherwise. I considered concatenating all inputs into one reader instead. That would hide where one script ends and the next begins, and it would leave nowhere to report a file that fails to open. A method per reader keeps splitting, echoing, dispatch through `typeof(Commands).GetMethod` and the `Message` mapping identical for every source, and the StreamReader can sit in a using block so each file is closed before the next opens.

All scripts share one session. Engine.Reset, StandInGame.Reset and Chainloader.Load run once before the first script, exactly where they run now. Plug-in and game state therefore carry over from one script to the next, and so does LogCounter.Errors, so the final count covers the whole run. That is the point of combining a setup script with a scenario. Resetting between scripts would defeat it and would also need a second plug-in load, which the chainloader probably is not built for.

So that output from several scripts can still be read apart, the host prints "# script NAME" before each one, but only when more than one script is in the list. A single-script run, or a plain stdin run, keeps exactly today's output, so existing expected-output files stay valid. The "#" prefix matches the closing summary line, which is the host's existing way of printing a note that is not a command echo.

For a script that cannot be opened, I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException. I also catch UnauthorizedAccessException, and ArgumentException, which an empty-string argument produces. The host prints "error: cannot open NAME: " followed by the exception message and moves on to the next script. I deliberately restrict the catch to the construction of the reader, so an exception inside a command is still handled by the existing TargetInvocationException path in the loop. A different idea was to check every path before any plug-in loads and return exit code 2. That would change what exit code 2 means, which the comment ties to a missing game folder, and it would break the rule that logged errors still give 0. Reporting and skipping keeps both.

Take `--game g a.txt b.txt`. Today the host loads the plug-ins, plays b.txt and prints "# N errors logged"; a.txt is never read. With the new lines it prints "# script a.txt", the echoes and results of a.txt, then "# script b.txt" and its lines, then the single summary, and returns 0. Now take `--game g missing.txt`. Today that ends in an unhandled FileNotFoundException after loading. With the new lines it prints a line starting "error: cannot open missing.txt: " followed by the runtime's could-not-find message, then "# 0 errors logged" or whatever the plug-ins logged, and returns 0. No "# script" header appears here because only one script is named.

Some edge cases. Naming "-" twice reads standard input twice. The second time it sees end of input immediately, which is harmless. A script name containing spaces is printed as is in the header, since it is not a parsed command word. A `--game` pair may sit between scripts, and it still sets the folder before anything loads, because the whole argument list is read first. The usage line has to show that several scripts are allowed, and the comment about "the last one winning" must be rewritten so it speaks only of `--game`.

A test should pin down four things. Two scripts play in order with headers and one summary. A lone script produces no header. A missing file in the middle yields one "error: cannot open" line while the following script still runs. And with no script argument, commands are read from standard input with output unchanged from today.

Callers outside this file are not affected. Main's signature and the Commands lookup are unchanged, and the only new member is a private helper.

@@ -16,15 +16,17 @@
         // Both the current and the default thread culture are invariant, so parsing and printing
         // without an explicit culture behave the same on every machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        string game = null, script = null;
-        // "--game DIR" sets the folder and any other argument sets the script, the last one
-        // winning. A "--game" given as the final argument becomes the script.
+        string game = null;
+        var scripts = new List<string>();
+        // "--game DIR" sets the folder, the last one winning, and every other argument names a
+        // script. Scripts play in the order given and "-" stands for standard input. A "--game"
+        // given as the final argument becomes a script.
         for (int i = 0; i < args.Length; i++)
             if (args[i] == "--game" && i + 1 < args.Length) game = args[++i];
-            else script = args[i];
+            else scripts.Add(args[i]);
         // Exit code 2 means no game folder was given; otherwise the run returns 0 even when errors
         // were logged.
-        if (game == null) { Console.Error.WriteLine("usage: dotnet run --project example -- --game DIR [SCRIPT]"); return 2; }
+        if (game == null) { Console.Error.WriteLine("usage: dotnet run --project example -- --game DIR [SCRIPT...]"); return 2; }
         game = Path.GetFullPath(game);
         // The folder is created if missing and set on StandInNetwork, and both resets run, all
         // before any plug-in loads.
@@ -39,7 +41,28 @@
         foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "0*.dll").OrderBy(f => f, StringComparer.Ordinal))
             assemblies.Add(Assembly.Load(AssemblyName.GetAssemblyName(file)));
         Chainloader.Load(game, assemblies);
-        TextReader input = script == null ? Console.In : new StreamReader(script);
+        // With no script named, standard input is played, as if "-" were given.
+        if (scripts.Count == 0) scripts.Add("-");
+        foreach (string script in scripts)
+        {
+            // All scripts share one session: plug-ins, game state and the error count carry over
+            // from one to the next. Each is announced only when more than one is given.
+            if (scripts.Count > 1) Console.WriteLine("# script " + script);
+            if (script == "-") { Play(Console.In); continue; }
+            TextReader input;
+            // A script that cannot be opened is reported and skipped, like a failing command.
+            try { input = new StreamReader(script); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            { Console.WriteLine("error: cannot open " + script + ": " + e.Message); continue; }
+            using (input) Play(input);
+        }
+        Console.WriteLine("# " + LogCounter.Errors.Count + " errors logged");
+        return 0;
+    }
+
+    // Plays one script, a command a line, until its input ends.
+    private static void Play(TextReader input)
+    {
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -59,8 +82,6 @@
             try { command.Invoke(null, new object[] { words.Skip(1).ToArray() }); }
             catch (TargetInvocationException e) { Console.WriteLine("error: " + Message(e.InnerException)); }
         }
-        Console.WriteLine("# " + LogCounter.Errors.Count + " errors logged");
-        return 0;
     }
 
     private static string Message(Exception e)
